When nothing is selected, the divide command lets the user pick a division on any clay object, makes that one cut and ends. Adding several cuts, or cutting several objects, means starting the command again each time. In an interactive run we want the pick offered again after each cut, on the same or another object and on the already divided shape, until the user refuses it. Ending that way after at least one cut counts as success; refusing the very first pick stays a failure. Scripted runs must still finish after a single cut, so existing macros keep working.

With nothing selected, GetDivisionDataAddVertex collects the clay objects, builds one EdgeDivider over their meshes, asks for one division and replaces the object that was hit. It then returns Result.Success, and that is the end of the run. Nothing in it leads back to the pick, so a user who wants three cuts has to run the command three times. The need comes purely from that straight-line shape: everything required for another pick is already gathered in selection and clayObjects.

Repeating the pick is more than wrapping a loop around it, because both lists describe the document as it was before the cut. The divider works on the meshes in clayObjects, and the replacement looks its target up through selection[surfaceIndex].Id. If I looped without touching them, a second pick on the same object would run on the undivided mesh, and its result would overwrite the first cut. So after a replacement I store newMesh in selection and newMesh.PrimitiveClay in clayObjects at the same index.

I do that only when Replace returns true. The present code keeps that value in reres and never looks at it, which is harmless when the method ends on the next line. In a series it matters: if the document refuses the replacement, the old object is still the one there, and the next pick has to target it. The result for that case stays Success, as it is now, since changing how a refused replacement is reported is a separate question.

I move the pick and the cut into a method of their own, CutPickedClay, and leave the collecting and the loop in GetDivisionDataAddVertex. A loop around the whole body would also work, but it would push the cutting code a level deeper and mix the question of when to stop with the question of how to cut. Calling GetDivisionDataAddVertex again from its own end is another possibility, yet it would collect every object anew and lose track of whether an earlier cut had succeeded.

The outcome of a refused pick needs care. Today both a false PickDivisionParameters and an empty DivisionParameters give Result.Failure. In a series the same gesture is how the user says they are done, and reporting failure after two good cuts would be wrong. CutPickedClay therefore returns Result.Nothing for both cases, and the caller turns that into Success when hasCut is set and Failure when it is not. Any other result that is not Success goes straight out, so an error from the cutter should still end the run as a failure, with the earlier cuts left in place.

Take an interactive run over two clay objects where the user picks on the first, then wants the second, then presses Escape. Under the present lines surfaceIndex is 0, the first object is cut, and the method returns Success before a second pick is possible. Under the new lines the first round sets hasCut to true, the second round has surfaceIndex 1 and cuts the other object, and the third gives Nothing, which becomes Success. If the user presses Escape at once, hasCut is still false and the answer is Failure, exactly as now.

Scripted runs have to stay at one cut. A macro probably supplies just the input for one division, and a second prompt would leave it hanging or swallow the next command in the script. So the loop returns Success right after the first cut whenever mode is not RunMode.Interactive. The same mode value is handed to the divider as before, which means the pick itself behaves no differently in either kind of run.

The symmetry flags in selectionInfo are filled once, before the first pick. They stay right for the whole series because CreateClayObject receives the symmetry of the object being replaced, so a symmetric object remains symmetric and a plain one remains plain. I say so in the comment there, since anyone reading the loop will wonder whether the flags go stale. The view mode and smooth level are read from selection[surfaceIndex] as well, so they pass from one cut to the next.

I also call doc.Views.Redraw() after a successful replacement. Until now the command ended at that point, and the views were presumably refreshed as part of that; with another pick following directly, the user should see the new edges before choosing the next ones. All cuts of one run probably land in a single undo step, which is acceptable for one command but worth knowing.

A test should pin down four things: two interactive picks on the same object leave both cuts in the document; a refusal after one cut gives Success; a refusal at the first pick gives Failure and changes nothing; and a scripted run asks only once. The first is the most valuable, because it fails if either list is not updated. It also confirms that newMesh.Id refers to the object in the document after Replace, which the second round relies on and which still has to be checked.

@@ -6,7 +6,7 @@
  * between the selected vertices or split along a linear strip. Each path gets a new Clay from
  * ClayMeshing.ClayCutter, wraps it with ClayMeshBuilder.CreateClayObject and swaps it into the
  * document with doc.Objects.Replace; with nothing selected it lets the user pick on any clay
- * object instead.
+ * object instead, and an interactive run repeats that pick until the user refuses it.
  */
 using System;
 using System.Collections;
@@ -378,7 +378,9 @@
 
         /// <summary>
         /// Fallback when nothing is selected: the user picks a division on any clay object returned
-        /// by GetObjects. SurfaceIndex from the divider picks the object that is cut.
+        /// by GetObjects, and CutPickedClay cuts the object it lies on. An interactive run repeats
+        /// the pick, on the same or another object, until the user refuses it; a scripted run ends
+        /// after one cut.
         /// </summary>
         private Result GetDivisionDataAddVertex(RhinoDoc doc, RunMode mode)
         {
@@ -387,7 +389,8 @@
 
             List<Clay> clayObjects = new List<Clay>();
             // selectionInfo runs parallel to selection and clayObjects, recording per index
-            // whether that object has symmetry.
+            // whether that object has symmetry. A cut carries the symmetry over to the new object,
+            // so the flags hold for the whole series of cuts.
             var selectionInfo = new BitArray(selection.Count);
             int i = 0;
             foreach (var item in selection)
@@ -397,11 +400,37 @@
             }
 
 
+            bool hasCut = false;
+            while (true)
+            {
+                Result res = CutPickedClay(doc, mode, selection, clayObjects, selectionInfo);
+                // A refused pick is a failure only when nothing has been cut yet; after that it is
+                // how the user ends the series.
+                if (res == Result.Nothing)
+                    return hasCut ? Result.Success : Result.Failure;
+                if (res != Result.Success)
+                    return res;
+
+                hasCut = true;
+                // A script supplies the input for one division only, so it is not asked again.
+                if (mode != RunMode.Interactive)
+                    return Result.Success;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one division and cuts the object given by SurfaceIndex from the
+        /// divider. Returns Nothing when the pick is refused or empty. After a cut, the entries of
+        /// selection and clayObjects for that object are updated, so the next pick can use them.
+        /// </summary>
+        private Result CutPickedClay(RhinoDoc doc, RunMode mode, List<ClayObjectBase> selection, List<Clay> clayObjects,
+            BitArray selectionInfo)
+        {
             EdgeDivider divider = new EdgeDivider(clayObjects, mode, null);
             if (!divider.PickDivisionParameters())
-                return Result.Failure;
+                return Result.Nothing;
             if (!(divider.DivisionParameters?.Count > 0))
-                return Result.Failure;
+                return Result.Nothing;
 
             int surfaceIndex = divider.SurfaceIndex;
             Clay clay = clayObjects[surfaceIndex];
@@ -424,6 +453,14 @@
             ClayObjectBase newMesh = ClayMeshBuilder.CreateClayObject(res.Clays[0], selection[surfaceIndex].ViewMode, selection[surfaceIndex].SmoothLevel,
                                                                       symmetry);
             bool reres = doc.Objects.Replace(new ObjRef(selection[surfaceIndex].Id), newMesh);
+            // The next pick has to run on the object now in the document. If the replacement was
+            // refused, that is still the old one.
+            if (reres)
+            {
+                selection[surfaceIndex] = newMesh;
+                clayObjects[surfaceIndex] = newMesh.PrimitiveClay;
+                doc.Views.Redraw();
+            }
 
             return Result.Success;
         }
